When several units share the same suggested extras, the form gives no way to reuse a set already entered for another unit. The working list of extras can only be built by hand through its context menu, for every unit in turn, which is slow and makes it easy to leave one out. From that context menu, let the user pick another unit of the hotel that has extras and take over its whole set. Ask before discarding extras already listed, leave the source unit untouched, and store nothing until the unit is saved.

The form keeps the suggested extras of the unit being edited in `_listaAdicionales`, a working copy shown in `dgrid_adicionales`. The header comment says how that copy gets its content: it is edited through the context menu and copied into the new `cUnidad` on save. The only other source is `Ver`, which fills it from the unit passed in. So a new unit starts with nothing, and its extras have to be put together by hand even when another unit in the hotel has exactly the same ones.

Take a unit named 101 with breakfast, parking and a cot, and a new unit 102 that should offer the same. Today `Ver` can load the three extras of 101, but it also writes 101's other data into the form, so it is no help for filling in 102. The user has to remember the three and choose them again. After the change the context menu has an entry with a submenu, the submenu holds "101 (3)", and one click puts those three extras in the working list of 102 while its name, description and baths stay as typed.

The copying itself is already solved in `Ver`: clear the working list, add each item of `Unidad.Adicionales()`, then refresh the grid. The comment above that loop explains why it goes item by item, namely so that changes in the form do not reach the list held by the unit. Taking extras from another unit needs exactly the same guarantee, and a second copy of the loop could drift away from it. I therefore split the step in two: `AdicionalesDe` returns a unit's extras in a fresh list, and `CargarAdicionales` puts a list into the working copy and rebinds the grid. `Ver` calls both and shows the same extras as before.

The first design question is whether the chosen unit's extras should be merged with what is already listed or should take its place. Merging sounds friendlier, but it needs a reliable test for whether two `cAdicional` objects are the same extra, and nothing in these lines tells me how that class compares. If equality is by reference and the data layer hands out different instances, a merge would quietly list breakfast twice. Replacing has no such problem, and it matches the wish, which is to make this unit offer what that one offers.

Replacing can throw away work, though, so the handler asks first when the working list holds anything. It uses `frm_confirmacion` with `false` as its last argument and reads `RespuestaSi`, which I know to be how the form already asks its yes or no question before deactivating a unit. With an empty list there is nothing to lose, and the copy happens straight away. If the user declines, the handler returns before touching the list, so the extras on screen stay as they are.

The next question is where the option lives. A button would need room in the layout, and the context menu is already the place where the extras are edited. I build the entry in code and insert it right after `cmsNueva`, so the two ways of adding extras sit together. I reach the menu through `cmsNueva.Owner`, which is set once `InitializeComponent` has run, and that is why the call comes after it in the constructor. The constructor's signature does not change, and the callers I know of, which pass only a place type, keep working.

The submenu has to be fresh. Units are added, modified, deleted and reactivated while the form is open, so a list built once would soon offer units that no longer exist and miss new ones. I rebuild it in `cms_opciones_Opening`, which runs before the menu is drawn. The cost is one pass over the hotel's units each time the menu opens, and that is probably small, since the same list is what the form loads into its main grid.

Not every unit belongs in that submenu. One without extras would only empty the working list, which is not what someone choosing to copy expects, so it is left out. The unit being modified is left out as well, by comparing each one with `_oUnidad`. In add mode that field is null, so the comparison excludes nothing. If the controller returned a different instance for the same unit, the unit would still appear; picking it would just bring back its saved extras after the question, which does no harm.

When no unit qualifies, for instance in a hotel whose first unit is being entered, the entry would be a dead end. I hide it when its submenu is empty, in the same spirit as the neighbouring lines, which hide `cmsEliminar` when no row is selected. I place the refresh after that `if`, so that should the listing fail, the visibility of `cmsEliminar` has already been decided.

Each item shows the unit's name and how many extras it would bring, since the number helps to tell a fully set up room from a half finished one. Menu text has a trap here: a single ampersand marks a shortcut letter and is not drawn. A unit named "Sol & Mar" with two extras would lose its ampersand if the text went in raw. I double it, so the text is "Sol && Mar (2)" and the user reads "Sol & Mar (2)". The confirmation message is an ordinary string, and there the name goes in unchanged.

The item carries its `cUnidad` in `Tag`, and the extras are read from the unit at the moment of the click, not when the menu is built. Both happen within one opening of the menu, so the difference is slight, but it saves holding one list per unit in the menu. Since `AdicionalesDe` always makes a new list, removing an extra from 102 afterwards leaves 101 with its three.

The list is new, but the `cAdicional` objects in it are shared between the two units. I think that is acceptable, because `Ver` already puts the unit's own objects in the working list, and an extra is probably a catalogue entry which several units point to. It does need checking whether a unit can still hold an extra that has since been withdrawn from the catalogue; if so, copying would carry it over to the new unit.

Nothing is stored by the copy. It only changes the working list, so saving and cancelling treat the copied extras like any others. Errors from the click go to the same message dialog that the form uses elsewhere, and a failure while building the submenu is caught by the handler that opens the menu. The header comment needs a sentence about the new way of filling the list, because it now describes only editing through the menu in general terms.

A test should open the form with at least two units, one with extras and one without, raise the opening of the menu and check that only the first appears, with its count. Choosing it with an empty working list should give the same extras in the same order, and removing one afterwards should leave the source unit intact. It is also worth pinning down that the unit under modification is missing from the submenu, that a unit saved while the form is open appears at the next opening, and that declining the question keeps the earlier extras.

@@ -3,7 +3,8 @@
  * type is stamped on every unit saved. _oUnidad holds the unit being edited, and a null value
  * means save creates a new unit. _listaAdicionales is a working copy of the unit's suggested
  * extras: it is shown in dgrid_adicionales, edited through the context menu, and copied into the
- * new cUnidad on save. After each save, delete, deactivation or reactivation the form calls
+ * new cUnidad on save. The context menu can also replace its content with the extras of another
+ * unit, chosen from a submenu. After each save, delete, deactivation or reactivation the form calls
  * MetodoDeActualizacion, updates the occupancy panel returned by
  * ctrlPanelContenedorOcupaciones.Activa(), and reloads the grid from _ctrl.
  */
@@ -37,6 +38,11 @@
         /// Passed as the place type of every unit built in btn_guardar_Click.
         /// </summary>
         private cTipoLugar           _oTipo              = null;
+        /// <summary>
+        /// Context menu entry placed next to cmsNueva by the constructor. Its submenu lists the
+        /// units whose extras can be copied, and it is rebuilt each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem    _menuCopiar         = new ToolStripMenuItem("Copiar de otra unidad");
 
         public cTipoLugar Tipo
         {
@@ -48,6 +54,8 @@
         {
             this.InitializeComponent();
             _oTipo = Tipo;
+            // Needs cmsNueva to be already in its menu, so it goes after InitializeComponent.
+            AgregarMenuCopiar();
         }
 
         #region METODOS
@@ -91,12 +99,7 @@
             // The extras are copied item by item into the separate working list, so adding or
             // removing extras in the form does not change the list returned by
             // Unidad.Adicionales() until the unit is saved.
-            _listaAdicionales.Clear();
-
-            foreach (cAdicional sug in Unidad.Adicionales())
-                _listaAdicionales.Add(sug);
-
-            this.ActualizarGrilla(_listaAdicionales);
+            this.CargarAdicionales(this.AdicionalesDe(Unidad));
 
             #endregion
         }
@@ -259,6 +262,31 @@
             this.cb_tipo.DataSource = this.bs_tipo;
         }
 
+        /// <summary>
+        /// Returns the unit's suggested extras in a new list, so the caller can change that list
+        /// without touching the unit.
+        /// </summary>
+        private List<cAdicional> AdicionalesDe(cUnidad unidad)
+        {
+            List<cAdicional> lista = new List<cAdicional>();
+
+            foreach (cAdicional sug in unidad.Adicionales())
+                lista.Add(sug);
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Replaces the content of the working list, keeping the list instance, and shows it in
+        /// dgrid_adicionales.
+        /// </summary>
+        private void CargarAdicionales(List<cAdicional> _lista)
+        {
+            _listaAdicionales.Clear();
+            _listaAdicionales.AddRange(_lista);
+            this.ActualizarGrilla(_listaAdicionales);
+        }
+
         private void cb_playas_SelectedIndexChanged(object sender, EventArgs e)
         { }
 
@@ -309,6 +337,71 @@
                 ActualizarCB(this._ctrlTipos.ListaParaComboBox());
                 cb_tipo.SelectedIndexChanged += cb_tipo_SelectedIndexChanged;
             }
+        }
+
+        /// <summary>
+        /// Inserts the copy entry right after cmsNueva, in the same context menu.
+        /// </summary>
+        private void AgregarMenuCopiar()
+        {
+            ToolStripItemCollection opciones = this.cmsNueva.Owner.Items;
+            opciones.Insert(opciones.IndexOf(this.cmsNueva) + 1, this._menuCopiar);
+        }
+
+        /// <summary>
+        /// Rebuilds the submenu with the hotel's current units, and hides the entry when there is
+        /// no unit to copy from.
+        /// </summary>
+        private void ActualizarMenuCopiar()
+        {
+            this._menuCopiar.DropDownItems.Clear();
+
+            foreach (cUnidad unidad in this._ctrl.DevolverListaHotel())
+            {
+                // The unit being modified is not offered as a source for itself. In add mode
+                // _oUnidad is null and no unit is skipped here.
+                if (unidad == this._oUnidad)
+                    continue;
+
+                // A unit without extras would only empty the working list.
+                int cantidad = this.AdicionalesDe(unidad).Count;
+                if (cantidad == 0)
+                    continue;
+
+                // A single "&" would be taken as a shortcut mark and not drawn.
+                string texto = string.Format("{0} ({1})", unidad.Nombre, cantidad).Replace("&", "&&");
+
+                ToolStripMenuItem menu = new ToolStripMenuItem(texto);
+                menu.Click += new EventHandler(menuCopiar_Click);
+                menu.Tag = unidad;
+                this._menuCopiar.DropDownItems.Add(menu);
+            }
+
+            this._menuCopiar.Visible = this._menuCopiar.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the working list with the extras of the unit carried in the entry's Tag. The
+        /// unit being edited only receives them on save.
+        /// </summary>
+        private void menuCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                cUnidad unidad = (cUnidad)((ToolStripMenuItem)sender).Tag;
+
+                // Extras already listed would be lost, so the user has to agree first.
+                if (_listaAdicionales.Count > 0)
+                {
+                    frm_confirmacion frmConf = new frm_confirmacion("Reemplazar adicionales", "Los adicionales de la lista se van a reemplazar por los de la unidad " + unidad.Nombre + ". Quiere continuar?", false);
+                    frmConf.ShowDialog();
+                    if (!frmConf.RespuestaSi)
+                        return;
+                }
+
+                this.CargarAdicionales(this.AdicionalesDe(unidad));
+            }
+            catch (Exception ex) { frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true); frm.ShowDialog(); }
         }
 
         private void cmsNueva_MouseEnter(object sender, EventArgs e)
@@ -371,6 +464,9 @@
                     this.cmsEliminar.Visible = true;
                 else
                     this.cmsEliminar.Visible = false;
+
+                // Units may have been saved or removed since the last time the menu was opened.
+                this.ActualizarMenuCopiar();
             }
             catch (Exception ex) { frm_confirmacion frm = new frm_confirmacion("Mensaje de error o aviso", ex.Message, true); frm.ShowDialog(); }
         }
